The proxy can only ever be hosted at one built-in pipe address. A second instance, for example a test setup next to the production one on the same machine, has nowhere of its own to listen.

Let whoever creates the proxy optionally choose the base address, with the metadata endpoint following it. An address that cannot serve as a named-pipe base should be refused at creation, not when the host opens. The addresses in use should be readable from the proxy. Creating it without an address must behave exactly as today.

The address is fixed in two places today. The private constant BaseUri feeds both the ServiceHost constructor and the service endpoint, while the metadata endpoint repeats the whole string with /mex on the end as its own literal. Nothing about an instance influences either one, so every proxy created from this class tries to listen on the same two pipe addresses.

That is fine for a single production process, but it blocks a second one. Two proxies on one machine would both ask for the path ending in directconnect/v2, and WCF normally refuses a second listener on an address that is already taken. Anyone who wants to exercise the host beside a running installation has to stop the installation first or alter the constant, and altering only the constant would leave the metadata literal pointing at the old address.

The address is a property of the host for its whole life, so the constructor is the natural place to accept it. I considered an argument on OpenHost instead, but that method probably answers to an interface the class implements, and an address passed there could differ from one opening to the next. A settable property has a similar flaw: it could be changed while the host is open and would then misreport where the host listens. A constructor argument kept in a readonly field avoids both.

The existing way of creating the proxy has to survive. The bootstrapper calls new DirectConnectServiceProxyV2() and then OpenHost(), so I keep an explicit parameterless constructor that passes the built-in address on to the new one. Subclasses that rely on an implicit base call keep compiling for the same reason. The constant keeps its value and only takes the name DefaultBaseUri, which says what it has become; it is private, so no caller can depend on the old name.

The metadata address should be derived, not supplied separately, because a caller who picks a base and forgets the other would collide on the metadata pipe alone. I build it from the absolute form of the base, trim any trailing slash and append /mex. I avoid the two-argument Uri constructor for this: resolving a relative mex against a base without a trailing slash replaces the last segment, so the default would end in directconnect/mex and not in directconnect/v2/mex.

Working the default through: at present the service endpoint gets the constant ending in directconnect/v2 and the metadata endpoint gets the literal ending in directconnect/v2/mex. With the new lines the base is parsed from the same constant, nothing is trimmed, and the appended segment yields that same metadata address. If a caller passes a base whose path ends in directconnect/test/, with the slash, the service endpoint uses it as given and the metadata endpoint lands at directconnect/test/mex, with no doubled slash. Today there is no way to express that second case at all.

Validation belongs in the constructor too. The binding is NetNamedPipeBinding, so a base with an http scheme can never work, and without a check the mistake would surface only once OpenHost runs, some distance from the code that made it. Null gives an ArgumentNullException; a relative Uri or one with another scheme gives an ArgumentException. I also refuse a query or fragment, since appending a segment after either would place mex inside it and produce a wrong metadata address. The relative check has to come first, because reading Scheme or Query on a relative Uri throws an exception of its own.

Once the address can vary, code that holds a proxy needs a way to learn it, for instance to point a test client at the right pipe. Two read-only properties, BaseAddress and MetadataAddress, cover that, and both are meaningful before the host is opened because they are settled at construction. They sit on the class and not on the service contract, so what clients see over the pipe does not change.

Inside OpenHost only the sources of the addresses change. The binding, the security mode, the streamed transfer, the metadata policy version and the order of the steps stay as they are, as does the check that refuses to open a host twice. AddServiceEndpoint has overloads taking a Uri, so the stored values go in directly. The opening comment needs a few words about the choice of address, and OpenHost deserves a summary saying which addresses it listens on.

A test should pin the default first: a proxy created without arguments reports exactly the two addresses used today. Then a custom base with and without a trailing slash should give the same metadata address, and null, relative, http and query-bearing inputs should each throw on construction. The most valuable case opens two proxies with different bases in one process and checks that both OpenHost calls succeed; that one needs real pipes, so it probably belongs with the integration tests.

@@ -1,5 +1,6 @@
 /*
- * Hosts one named-pipe WCF endpoint and forwards each incoming call to whichever implementation is
+ * Hosts one named-pipe WCF endpoint, at a built-in address unless the constructor is given another,
+ * and forwards each incoming call to whichever implementation is
  * registered through StartService. OpenHost must succeed before StartService accepts an
  * implementation, and only one can be active until StopService is called with that same object.
  * Calls made while nothing is active fault with "1500". Exceptions thrown while a call starts are
@@ -33,11 +34,60 @@
         /// </summary>
         private IDirectConnectServiceV2 _activeServiceV2;
         #region Configuration
-        private const string BaseUri = "net.pipe://localhost/lars/prod/directconnect/v2";
+        /// <summary>
+        /// Used when the proxy is created without an address.
+        /// </summary>
+        private const string DefaultBaseUri = "net.pipe://localhost/lars/prod/directconnect/v2";
+        private const string MetadataSegment = "/mex";
+
+        private readonly Uri _baseAddress;
+        private readonly Uri _metadataAddress;
+
+        public DirectConnectServiceProxyV2()
+            : this(new Uri(DefaultBaseUri))
+        {
+        }
+
+        /// <summary>
+        /// Hosts at the given net.pipe address, so that several proxies can run side by side.
+        /// </summary>
+        public DirectConnectServiceProxyV2(Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            // IsAbsoluteUri comes first because the other properties throw on a relative Uri.
+            if (!baseAddress.IsAbsoluteUri || baseAddress.Scheme != Uri.UriSchemeNetPipe)
+            {
+                throw new ArgumentException("The base address must be an absolute net.pipe address.", "baseAddress");
+            }
+            if (baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The base address must not have a query or fragment.", "baseAddress");
+            }
+
+            _baseAddress = baseAddress;
+            // Appended as text: resolving a relative Uri would replace the last segment of the base.
+            _metadataAddress = new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + MetadataSegment);
+        }
+
+        /// <summary>
+        /// Address of the service endpoint, known before the host is opened.
+        /// </summary>
+        public Uri BaseAddress { get { return _baseAddress; } }
+
+        /// <summary>
+        /// Address of the metadata endpoint, always directly below BaseAddress.
+        /// </summary>
+        public Uri MetadataAddress { get { return _metadataAddress; } }
         #endregion
 
         #region IHost Members
 
+        /// <summary>
+        /// Starts listening on BaseAddress and MetadataAddress.
+        /// </summary>
         public void OpenHost()
         {
             if (_serviceHost != null)
@@ -49,17 +99,17 @@
             {
                 // The host is built around this very object, which matches the single-instance
                 // behavior above.
-                _serviceHost = new ServiceHost(this, new Uri(BaseUri));
+                _serviceHost = new ServiceHost(this, _baseAddress);
                 // Streamed transfer lets large messages pass without being buffered whole.
                 var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) { TransferMode = TransferMode.Streamed };
 
-                _serviceHost.AddServiceEndpoint(typeof(IDirectConnectServiceV2), binding, BaseUri);
+                _serviceHost.AddServiceEndpoint(typeof(IDirectConnectServiceV2), binding, _baseAddress);
                 // Reuses an existing metadata behavior if one is present, then exposes metadata on
                 // a separate mex pipe address below the base.
                 var smb = _serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() ?? new ServiceMetadataBehavior();
                 smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
                 _serviceHost.Description.Behaviors.Add(smb);
-                _serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexNamedPipeBinding(), "net.pipe://localhost/lars/prod/directconnect/v2/mex");
+                _serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexNamedPipeBinding(), _metadataAddress);
                 _serviceHost.Open();
             }
             catch (Exception)
